When a detail-row field arrives with type code "0" and its text cannot be turned into a number, the row quietly gets 0. Nothing records that the text was dropped, so that 0 looks just like one that was really entered, and a date written with separators can vanish the same way. We want a warning in the application's trace output whenever this happens in any of the five detail-row fields, giving the field, the row number and the lost text. Blank input should not be reported. The values stored must stay exactly as they are today.

Each of the five detail-row setters does the same thing on its "0" path: it hands the input text to Util.C_Util.ToIntDef with 0 as the default and assigns the result to the field on Mei(meiNo). The raw text is not kept anywhere after that. If the conversion falls back to the default, the row holds 0 and the reason for it is gone.

The cause is that 0 does two jobs. It is a legitimate converted value, and it is also the marker for "this was not a number". The date fields make this worst, because their "0" path deliberately runs through the same numeric conversion and not through a date parser. Somebody looking at a converted slip has no way to tell a wrong type code from a field that was truly zero.

Take pdateDumDat with strValue "2024/05/01", strType "0" and meiNo 3. Today ToIntDef probably cannot read the slashes, so dateDumDat becomes 0 and nothing is said. Afterwards dateDumDat still becomes 0, but a trace warning reads: Uriden.Mei(3).dateDumDat: "2024/05/01" could not be converted to a number; the default 0 was stored. With strValue "15" the field gets 15 before and after, and no warning appears.

The awkward part is knowing that the fallback happened. Checking whether the result is 0 is not enough, since an input of "0" would then be reported as lost. Running int.TryParse beside the existing call is tempting, but ToIntDef may accept things TryParse rejects, such as thousands separators, and the warning would then contradict what was stored. So I ask ToIntDef itself, twice, with the defaults 0 and 1. Text that converts gives the same answer both times, and text that does not gives back each default. For "0" the answers are 0 and 0, so it stays quiet; for "abc" they should be 0 and 1, so it is reported.

That relies on ToIntDef returning its second argument when it cannot convert, and on it having no side effects. Its name and the way it is used here strongly suggest both, but it is worth a quick check before merging. I hold the two results as object and compare them with object.Equals, so the comparison works on values and does not depend on the exact return type.

Blank input needs a decision. A spare field that arrives empty under type "0" is probably ordinary, and a warning for each one would bury the useful ones. Nothing is lost when blank text becomes 0 either. I therefore return early for null, for the empty string and for text that is only whitespace. The setters themselves still treat those inputs as they do now.

For the output I use System.Diagnostics.Trace.TraceWarning. Windows Forms is already imported, so a message box would be possible, but stopping a conversion run to click through a dialog for each bad field would change how the program behaves. A trace warning leaves the flow alone and goes wherever the configured listeners send it. The project has to be built with the TRACE symbol, which is normally on, and whether a file listener is set up still has to be checked. I write the type name in full, in the same manner as Util.C_Util, so no further import is needed.

The check lives in one private method, TraceMeiDefault, that each setter calls with its field name, the text and the row number. Repeating the double conversion five times would invite drift. I considered having the shared method do the conversion as well and return the result, but then the assignments would change shape for the sake of a diagnostic. Leaving each assignment as it stands makes it plain that the stored value is the same. The call comes after the assignment, so the message is true when it says the default was stored, and a listener that throws cannot keep the value out of the row. The text goes in as a format argument, so braces inside it are harmless.

Callers pass the value, the type code and the row number, and that signature stays the same. The class also has slip-level overloads of some of these setters that take no row number; they remain silent, because this work concerns the detail rows only. The comment at the top speaks of five private methods sharing one shape, which stops being accurate once a helper joins them, so it needs rewording along with a sentence on the warning.

A test should attach a listener and pin down four inputs under type "0": "abc" stores 0 and yields one warning with the right field and row, while "0", "15" and an empty string yield none. It should run "abc" through all five setters, because a wrong field name in one call would otherwise go unnoticed. A last case passes "abc" with type "1" and expects the raw text in the row and no warning.

@@ -1,8 +1,11 @@
 /*
  * Writes one input value into a named field of the detail row that Mei(meiNo) returns from
- * objDM.HbOdds.Uriden. The five private methods share one shape: type code "0" stores the result
- * of Util.C_Util.ToIntDef with 0 as the default, and any other code, null included, stores the
+ * objDM.HbOdds.Uriden. The five setters share one shape: type code "0" stores the result of
+ * Util.C_Util.ToIntDef with 0 as the default, and any other code, null included, stores the
  * input text unchanged.
+ *
+ * When the "0" path replaces non-blank text with that default, TraceMeiDefault writes a trace
+ * warning with the field, the row and the text. The warning never alters what is stored.
  */
 using TORMETO.ApplicationIntegration;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
             if (strType == "0")
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).strBName5 = Util.C_Util.ToIntDef(strValue, 0);
+
+                // Traced after the store, here and in the other setters, so a failing trace
+                // listener cannot keep the value out of the row.
+                TraceMeiDefault("strBName5", strValue, meiNo);
             }
             else
             {
@@ -41,6 +48,7 @@
             if (strType == "0")
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).strBikou = Util.C_Util.ToIntDef(strValue, 0);
+                TraceMeiDefault("strBikou", strValue, meiNo);
             }
             else
             {
@@ -59,6 +67,9 @@
                 // The "0" path uses ToIntDef rather than a date parser, so a date-like value goes
                 // through the same numeric conversion as the other fields.
                 objDM.HbOdds.Uriden.Mei(meiNo).dateDumDat = Util.C_Util.ToIntDef(strValue, 0);
+
+                // If that conversion fails, the trace keeps the date text that the row loses.
+                TraceMeiDefault("dateDumDat", strValue, meiNo);
             }
             else
             {
@@ -76,6 +87,7 @@
             {
                 // Same rule as dateDumDat, applied to dateDumDat2.
                 objDM.HbOdds.Uriden.Mei(meiNo).dateDumDat2 = Util.C_Util.ToIntDef(strValue, 0);
+                TraceMeiDefault("dateDumDat2", strValue, meiNo);
             }
             else
             {
@@ -93,6 +105,7 @@
             {
                 // Same rule again, applied to dateDumDat3.
                 objDM.HbOdds.Uriden.Mei(meiNo).dateDumDat3 = Util.C_Util.ToIntDef(strValue, 0);
+                TraceMeiDefault("dateDumDat3", strValue, meiNo);
             }
             else
             {
@@ -100,5 +113,33 @@
             }
         }
 
+        //---------------------------
+        // 数値に変換できない入力値を トレースに出力すること
+        // 《明細》
+        //---------------------------
+        private void TraceMeiDefault(string strField, string strValue, int meiNo)
+        {
+            // Blank text carries nothing that the default could lose, so it is not reported.
+            if (strValue == null || strValue.Trim() == "")
+            {
+                return;
+            }
+
+            // A stored 0 can also be the real input, so the result alone does not show a failed
+            // conversion. Two different defaults tell the cases apart: text that converts gives
+            // the same result for both, and text that does not gives each default back.
+            object withZero = Util.C_Util.ToIntDef(strValue, 0);
+            object withOne = Util.C_Util.ToIntDef(strValue, 1);
+            if (object.Equals(withZero, withOne))
+            {
+                return;
+            }
+
+            // The text is passed as an argument, so braces in it are not read as a format.
+            System.Diagnostics.Trace.TraceWarning(
+                "Uriden.Mei({0}).{1}: \"{2}\" could not be converted to a number; the default 0 was stored.",
+                meiNo, strField, strValue);
+        }
+
     }
 }
